An order detail line holds a weight and three dimensions, but it offers no way to learn what weight the line would be charged at. Carriers commonly bill light, bulky goods by size, so anyone needing that figure must repeat the arithmetic and decide alone what to do about unmeasured goods.

Let a line report its volume, its volumetric weight for a divisor the caller supplies, and the greater of actual and volumetric weight. If any dimension is missing or not positive, the actual weight should stand. A divisor of zero or less must be rejected. Serialized output must stay the same.

The class is a plain carrier of values. Weight is a DataMember and so goes out with the order, while High is marked XmlIgnore and stays on our side. Nothing combines them. A line that knows its size and its weight still cannot say which of the two decides the shipping charge, and that is a question about the line's own data, so this class is the natural place to answer it.

The usual rule is volume divided by an agreed divisor, compared with the actual weight, with the larger figure winning. The divisor depends on the carrier and on the units in use. The comments on Weight and High give only the bare words for weight and height, with no unit, so I have no basis for fixing a constant such as 5000. Taking the divisor as an argument leaves that choice with the caller, who knows both, and the parameter comment says it has to agree with the units of the dimensions and the weight.

I prefer methods to calculated properties. A read-only property would need its own XmlIgnore mark to match its neighbours, and any code that walks the properties of this model, for instance to map database columns, would probably meet a name with no column behind it. Neither XmlSerializer nor the data contract serializer writes methods out. This matters because the Swedish package class holds a list of these details in its OrderDetails property, so an extra member in the output would reach whatever consumes that package. The class summary gains a sentence saying that the calculations belong to neither format.

Missing measurements are the main edge case. The dimensions are non-nullable decimals, so an unmeasured one reads as 0. A product containing a zero is already 0, but a bare product goes wrong with bad data: two negative dimensions multiply to a positive volume. I therefore return 0 as soon as any of Length, Width or High is zero or below. The volumetric weight is then 0 too, and the comparison falls back to the actual weight without a separate branch.

Take a line with Length 40, Width 30, High 20 and Weight 2.5. Today a caller can read those four numbers and nothing more. With the new methods the volume is 24000, a divisor of 5000 gives a volumetric weight of 4.8, and the chargeable weight is 4.8. With High left at 0 the volume is 0 and the chargeable weight is 2.5. With Length -40, Width -30 and High 20 a plain product would be 24000 again, whereas the guarded volume is 0.

A divisor of zero would raise a DivideByZeroException by itself, but a negative one would quietly produce a negative volumetric weight, which the comparison would then hide behind the actual weight. Both are caller mistakes, so both raise ArgumentOutOfRangeException naming the divisor. The check runs before the volume is used, so a bad divisor is reported even for a line that has no dimensions.

One assumption needs stating: the comparison makes sense only if the weight and the dimensions describe the same piece of goods. The present comment on Weight does not say so, and I extend it to make that explicit. I do not multiply by quantity, because whether the recorded weight is per piece or for the whole line still has to be checked against the code that fills it. The result is on the same basis as Weight, and a caller who needs a total can scale it.

Tests should pin the three example lines above, a heavy line where the actual weight wins, and the exception for divisors of 0 and -1. One more should serialize a filled detail through both XmlSerializer and DataContractSerializer and confirm that no volume or chargeable weight element turns up. No setter or attribute changes, so existing callers keep reading and writing the same values.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Only members marked DataMember take part in DataContract serialization. The XmlIgnore marks
     /// exclude the other members from XML, with the exception of VoidTime.
+    /// The Get methods calculate from the stored values and are part of neither format.
     /// </summary>
     [Serializable]
     [DataContract(Name = "OrderDetail")]
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 重量
+        ///与长、宽、高对应同一件货物
         /// </summary>
         [DataMember]
         public decimal Weight { get; set; }
@@ -83,6 +85,20 @@
         /// </summary>
         [XmlIgnoreAttribute()]
         public decimal High { get; set; }
+
+        /// <summary>
+        /// 体积 = 长 * 宽 * 高,三者须使用同一单位
+        ///任一尺寸缺失或不大于0时返回0
+        /// </summary>
+        public decimal GetVolume()
+        {
+            if (Length <= 0 || Width <= 0 || High <= 0)
+            {
+                return 0;
+            }
+
+            return Length * Width * High;
+        }
 
         /// <summary>
         /// 国家
@@ -143,5 +159,29 @@
         /// </summary>
         [XmlIgnoreAttribute()]
         public string ApproveTime { get; set; }
+
+        /// <summary>
+        /// 体积重 = 体积 / 体积重系数
+        /// </summary>
+        /// <param name="divisor">体积重系数,必须大于0,并与尺寸和重量的单位相符</param>
+        public decimal GetVolumetricWeight(decimal divisor)
+        {
+            if (divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("divisor");
+            }
+
+            return GetVolume() / divisor;
+        }
+
+        /// <summary>
+        /// 计费重量,取实际重量与体积重中的较大值
+        ///尺寸不完整时即为实际重量
+        /// </summary>
+        /// <param name="divisor">体积重系数,必须大于0,并与尺寸和重量的单位相符</param>
+        public decimal GetChargeableWeight(decimal divisor)
+        {
+            return Math.Max(Weight, GetVolumetricWeight(divisor));
+        }
     }
 }
